When ShutdownVM handles a VM, the check for whether the chosen shutdown is currently allowed is spelled out inside the main loop. A result flag is declared well before the search that sets it, so the shutdown sequence is hard to follow. Make that step read as one plain question, without changing which VMs are shut down, which are refused, or any message.

For each VM, the loop fetches the record, declares `res` as false, parses `Force`, picks `hard_shutdown` or `clean_shutdown` as `operation`, and then walks `vmRecord.allowed_operations` to see whether that operation is in it. A match sets `res` to true and breaks, and `if (res)` then decides whether the shutdown goes ahead. The logic is correct, but the reader has to carry a vaguely named flag across the parsing of `Force` and a nested search before learning what it means. The search is a self-contained yes or no question sitting in the middle of a sequence of server calls.

I move the search into a private static method, `IsShutdownAllowed`, which takes the record and the operation and returns true at the first match or false after the last entry. That removes both the flag and the `break`, and the condition in the loop then says what it tests. The comparison `force == true` on a plain bool is redundant as well, so the conditional that picks the operation can test `force` directly. A `Contains` call would be shorter, but it ties the code to the collection type behind `allowed_operations`, which I would have to check first. The `foreach` already works with that type, so I keep it. I also leave the `if` body in place rather than inverting it into an early throw, because that would reindent the server calls for little gain.

Two inputs show the equivalence. Take a record that allows `clean_shutdown` and `hard_shutdown`, with `Force` set to "False". Today `operation` is `clean_shutdown`, the search sets `res` to true, and the body runs; with the method, the call returns true and the same body runs. Now take a record that allows only `hard_shutdown`, again with `Force` at "False". Today nothing matches and `res` stays false; the method reaches its end and returns false, so the body is skipped in the same way.

The edge cases hold too. An empty `allowed_operations` gives false before and after. A null one makes the `foreach` throw in both versions, still inside the same `try`, since the method is called from there. I deliberately leave the parsing of `Force` inside the loop. Hoisting it looks tempting, but an input list with no VMs never parses `Force` today, and moving it out could make a bad value fail where it currently does not.

Nothing outside needs to follow. The validator for this activity works with `Force`, `ForceProperty` and `VMInputProperty`, and none of those change. A test should pin down both values of `Force` against a record that allows the matching operation and one that allows only the other, checking that the right shutdown call is made or that none is. That probably needs a stand-in for the server session, because the XenAPI calls are static.

@@ -199,25 +199,12 @@
                     XenAPI.XenRef<XenAPI.VM> vmRef = XenAPI.VM.get_by_uuid(session, vmUUID);
                     vmRecord = XenAPI.VM.get_record(session, vmRef);
 
-                    bool res = false;
                     // Force is parsed from its string form on every pass; a true result selects
                     // hard_shutdown and false selects clean_shutdown as the operation to look for.
                     bool force = GlobalUtilities.GetBooleanValue(Force.ToString());
-                    XenAPI.vm_operations operation = (force == true) ? XenAPI.vm_operations.hard_shutdown : XenAPI.vm_operations.clean_shutdown;
-
-                    // Looks for the chosen operation in the record's allowed_operations. res stays
-                    // false if it is absent, for example a clean shutdown for a VM that does not
-                    // currently allow one.
-                    foreach (XenAPI.vm_operations ops in vmRecord.allowed_operations)
-                    {
-                        if (ops == operation)
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
-
-                    if (res)
+                    XenAPI.vm_operations operation = force ? XenAPI.vm_operations.hard_shutdown : XenAPI.vm_operations.clean_shutdown;
+
+                    if (IsShutdownAllowed(vmRecord, operation))
                     {
                         // Try to hard or clean shutdown the virtual machine based in Force
                         if (force)
@@ -271,6 +258,21 @@
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        // Looks for the given shutdown operation in the record's allowed_operations. The result is
+        // false if it is absent, for example a clean shutdown for a VM that does not currently
+        // allow one.
+        private static bool IsShutdownAllowed(XenAPI.VM vmRecord, XenAPI.vm_operations shutdownOperation)
+        {
+            foreach (XenAPI.vm_operations ops in vmRecord.allowed_operations)
+            {
+                if (ops == shutdownOperation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
